Some tests draw their keys at random from a narrow range, and rows from earlier runs stay in the database. Sooner or later a run draws a number that is already taken, and then fails or reads old rows although the service is fine. The node activity test and the fault meter change test should always work with numbers no existing row holds, however often the suite has run.

The node activity test takes k from new Random().Next(500000, 599999), which gives 99999 possible values, and uses it straight away as 用户ID and 流程ID in two inserts. The fault meter change test builds its event number as "TB" plus a number from Next(100000, 999999), and inserts it just as directly. Neither draw looks at what the tables already hold, and the rows outlive the run. The cause is simply that a random number is treated as an unused one. With 99999 values, a few hundred runs against one database make a repeat somewhere about as likely as not.

What a repeat does depends on the table. For the user and flow rows the second insert probably breaks a primary key, so the test dies before it reaches the service; without such a key there would be two users and two flows of the same name, and the lookup by name would be ambiguous. For the event number, two event rows would share one 事件编号, and the case opened for it could be tied to the older one. Either way the failure says nothing about the operation being tested.

Widening the range would only make the repeat rarer, and the six-digit user and flow numbers may well be deliberate. Deleting the rows afterwards would not help with those already there, nor with a run that is stopped halfway. So I ask the tables first. A small helper starts at a random place in the same range and walks on until the caller's check says a number is free. Walking, unlike drawing again, is certain to find a free number if one exists, and it ends with a clear exception if none does. The node test checks the user, flow and node tables, because k serves as the ID in all three; the event test checks the event table for the full text including "TB".

Take a draw of 512345 when a user with that ID is already stored. Today the insert uses 512345 again. With the check, the helper sees the row and returns 512346, provided that is free in all three tables. If the start is 599998 and that is taken, the walk wraps round to 500000, so the bounds stay exactly those of today: the lower one included, the upper one not. When the first number is free, which is the usual case, it is used as before at the cost of a few count queries.

One gap remains: two runs against the same database at the same moment could both find a number free before either inserts it. That needs far worse luck than a leftover row, and closing it would take locking that these tests hardly deserve. The assertions need no change, since those of the node test are built from k whatever its value is, and those of the event test do not use the event number but find the message by the case number. The comment beside k describes the plain Random.Next call, so it has to be reworded.

@@ -28,13 +28,35 @@
         /// </summary>
         private const string Service = "/rest/services/maintenance/dalrero.svc/CaseManage/";
 
+        /// <summary>
+        /// A number from low up to but not including high that is not taken yet. Rows of earlier
+        /// runs stay in the database, so a random number alone may meet one of them: the search
+        /// starts at a random place and walks on, round the end of the range, to the first free one.
+        /// </summary>
+        private static int UnusedKey(int low, int high, Func<int, bool> taken)
+        {
+            int span = high - low;
+            int start = new Random().Next(span);
+            for (int i = 0; i < span; i++)
+            {
+                int key = low + (start + i) % span;
+                if (!taken(key)) return key;
+            }
+            throw new InvalidOperationException("No unused key is left from " + low + " to " + (high - 1));
+        }
+
+        private static bool Taken(string table, string column, object value)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + column + " = @p0", value)) > 0;
+        }
+
         [Test]
         public void ANodesActivityComesWithTheUsersId()
         {
-            // Random.Next(500000, 599999) yields 500000 through 599998. The same k serves as the
-            // user's ID, the flow's ID and the node's activity ID, so the expected answer is
-            // simply k, a slash and k again.
-            int k = new Random().Next(500000, 599999);
+            // k lies in 500000 through 599998. It serves as the user's ID, the flow's ID and the
+            // node's activity ID, so it must be free in all three tables, and the expected answer
+            // is simply k, a slash and k again.
+            int k = UnusedKey(500000, 599999, n => Taken("FLOW_USERS", "用户ID", n) || Taken("FLOWCTRLTBL", "流程ID", n) || Taken("FLOWNODE", "活动ID", n));
             Execute("insert into FLOW_USERS (用户ID, 名称) values (@p0, @p1)", k, "表务员" + k);
             Execute("insert into FLOWCTRLTBL (流程ID, 流程名称) values (@p0, @p1)", k, "发表" + k);
             // @p0 appears twice, making the activity ID equal to the flow ID, so the node belongs
@@ -184,7 +206,9 @@
             CaseFlows.Configure(eventName, events, flowName, "CityServer.Maintenance.DALRERO.dll", "故障调表工单表", "现场调表", "反馈备注", "营业部验收", "反馈备注");
             try
             {
-                string eventCode = "TB" + new Random().Next(100000, 999999);
+                // The events of earlier runs are still in the table, so the number must be one
+                // that none of them has.
+                string eventCode = "TB" + UnusedKey(100000, 999999, n => Taken(events, "事件编号", "TB" + n));
                 Execute("insert into " + events + " (事件编号, 事件状态, 是否删除) values (@p0, N'处理中', 0)", eventCode);
                 string caseNo = CaseFlows.Open(flow, eventCode, eventName, flowName);
                 // The order row goes in after Open because it needs the case number Open returns.
